After the player presses an action button in the cat animation popup, the repeating automatic-play timer keeps firing every few seconds just to check a flag and do nothing. Automatic play should really stop at that press, so the code says what it means. What the player sees must stay the same.

SetPopUp sets _autoAction to true and starts a repeating call to AutoAction with delay 0 and an interval of _autoActionTime, which is 4 seconds. OnBtnAction only sets the flag to false, so the timer goes on ticking and every later AutoAction call falls through its if. Two pieces of state describe one fact, whether automatic play is on, and it takes two comments to explain how they interact. The method is also named by a string literal, so a rename of AutoAction would compile and break only at run time.

Unity already has the matching operation: CancelInvoke with the method name ends what InvokeRepeating started. With that in OnBtnAction the flag has no job left, so the field, its reset and the if can all go, and AutoAction simply plays a random action. Using nameof in both calls ties them to the method at compile time. A coroutine would also do, but it changes how the first call is started and how the loop behaves on an inactive object, which is more than this clean-up needs.

Take a popup opened at second 0 with OnBtnAction(1) pressed at second 6. Under the present lines AutoAction animates at 0 and 4, then still runs at 8, 12 and so on without effect. Under the new lines it animates at 0 and 4, and nothing is scheduled after 6. In both cases action 1 plays at the press and no random action follows. A press before the first tick also gives the same result, since the pending call is cancelled where it used to be ignored. A second press cancels nothing, which is harmless.

One difference would appear only if SetPopUp ran again on the same popup after a press: the old timer would no longer wake up beside the new one. CatPopup calls SetPopUp once on the popup it has just obtained, so this probably never arises. A test should pin down that the chosen animation is still in place more than 4 seconds after a press, and that the random choice stays within 0 to 6.

@@ -27,7 +27,6 @@
     public Text _btnActionLoveText;
     public Text _btnActionAngryText;
 
-    bool _autoAction = true;
     float _autoActionTime = 4f;
 
     public Image[] _btnCatPlayImage = new Image[3];
@@ -84,20 +83,16 @@
 
         _catModel.CreateCat(_manager, _catPos, _catid);
 
-        _autoAction = true;
-        // The first call runs at once (delay 0), then every _autoActionTime seconds; the flag is
-        // set just before, so the first call animates.
-        InvokeRepeating("AutoAction", 0, _autoActionTime);
+        // The first call runs at once (delay 0), then every _autoActionTime seconds until
+        // OnBtnAction cancels it.
+        InvokeRepeating(nameof(AutoAction), 0, _autoActionTime);
     }
 
     void AutoAction()
     {
-        if (_autoAction)
-        {
-            // The int overload of Random.Range excludes its upper bound, so actions 0 to 6 are
-            // picked.
-            _catModel.PlayAnimaition((ECatAction)UnityEngine.Random.Range(0, 7), false, true);
-        }
+        // The int overload of Random.Range excludes its upper bound, so actions 0 to 6 are
+        // picked.
+        _catModel.PlayAnimaition((ECatAction)UnityEngine.Random.Range(0, 7), false, true);
     }
 
     public void OnBtnClose()
@@ -112,9 +107,8 @@
     /// </summary>
     public void OnBtnAction(int type)
     {
-        // The repeating AutoAction call keeps firing after this; it only does nothing while the
-        // flag is false.
-        _autoAction = false;
+        // Ends automatic play; nothing is left to cancel on later presses, which is harmless.
+        CancelInvoke(nameof(AutoAction));
         _catModel.PlayAnimaition((ECatAction)type, false, true);
     }
 
